A shake that is running can only be cut off. Stop ends it at the next step, and for a weak shake that last step is even stronger than the ones before it, so an engine rumble or camera tremor finishes with a jolt. Callers need a second way to end a shake, FadeOut, which takes a number of seconds and lets the movement die down evenly from its current strength to rest over that time, whatever the frame rate. It should then finish the way any shake does. Stop must keep working as it does today, including during a fade.

Stop works by writing two values: strength becomes 0.1 and decay becomes 1. The next pass of OnUpdate still moves the transform by an offset of size shake, then subtracts the decay, gets -0.9 and falls into the branch that ends the shake. That is a good emergency brake, but it is the only explicit way to end a shake, and it has no notion of winding down.

The abruptness matters most for shakes that run until told otherwise. The spaceship code creates camera shakes with a decay of 0 and a strength of 0.005 or 0.03, and the drone has one at 0.15 with no decay. With decay 0 the strength never falls by itself, so something has to end it. For a shake at 0.005, Stop first raises the strength to 0.1, twenty times higher, for one final offset before the position is restored. The end is therefore a visible kick followed by stillness.

A caller could try to fake a fade today, since shakeDecay is public: divide the strength by the number of steps wanted and write the result. That is unreliable, because a step is a coroutine wait of 0.01 seconds and cannot resume more often than once a frame. Take strength 0.04 and a wish for half a second. Fifty steps give a decay of 0.0008, but at 30 frames per second fifty steps last more than 1.6 seconds. So I drive the fade from elapsed time. I remember the strength and Time.time at the moment of the call, and each step sets the strength to the starting value times the remaining share of the duration. With 0.04 and 0.5 seconds, the strength is 0.02 once 0.25 seconds have passed and reaches zero at the first step at or after 0.5 seconds, at any frame rate.

While a fade runs it replaces the decay instead of adding to it. This matters for shakes with a negative decay, such as the drone's, which starts at 0.005 and gains 0.0009 per step towards a cap of 0.1. If both applied, the growth would fight the fade. The ending condition needs no change: zero or less still ends the shake, so the position reset, the callback and the removal of the component all come from the existing path. It follows that onFinishCallback also runs after a fade, just as it does after Stop, and a caller that treats the callback as meaning the cap was reached should bear that in mind.

Stop needs one addition. If a fade were active, the next step would use the 0.1 for one offset, then recompute the strength from the fade and ignore the 1 that Stop has just written, so Stop would not end the shake. Clearing the fade duration inside Stop returns control to the ordinary decay, and its arithmetic holds again. Without a fade the duration is already zero, so existing callers get the same result as before.

The opposite order needs care too. If FadeOut comes right after Stop, before the next step, the strength reads 0.1 and a fade from there would revive a shake that was about to end. So when no fade is running and the decay is at least as large as the strength, FadeOut leaves things alone, since the next step finishes the shake anyway. A duration of zero or less has no slope to follow, and I hand it to Stop. A second FadeOut during a fade starts again from the current strength with the new duration, which avoids any jump.

I prefer a separate method name to an overload of Stop. Unity can invoke methods by name through strings, and keeping a single Stop avoids any ambiguity there. Time.time follows the time scale, as WaitForSeconds does, so a paused game pauses the fade along with the steps.

Tests should pin that a zero-decay shake ends after FadeOut, with the callback fired once and the local position restored, and that its strength is lower partway through. They should also check that a growing shake falls during a fade, that Stop during a fade ends at the next step, and that FadeOut straight after Stop does not prolong anything.

@@ -2,8 +2,9 @@
  * Shakes a transform's local position and then removes itself. Create adds the component with a
  * shake type and optional strength, decay and cap. Start records the local position and runs
  * OnUpdate, which every 0.01 seconds moves the transform by a random offset of size shake, then
- * subtracts shakeDecay. When shake drops to zero or passes shakeMax, the position is restored,
- * onFinishCallback runs and the component destroys itself.
+ * subtracts shakeDecay. After FadeOut, shake instead falls evenly to zero over the given seconds.
+ * When shake drops to zero or passes shakeMax, the position is restored, onFinishCallback runs
+ * and the component destroys itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     public Action onFinishCallback;
     private Vector3 originalPos;
     private Vector3 shakingPos;
+    // A fade is running while fadeDuration is above zero, and shakeDecay is ignored meanwhile.
+    private float fadeDuration = 0f;
+    private float fadeStartTime;
+    private float fadeStartShake;
 
     /// <summary>
     /// Keeps the field defaults: strength 0.2, decay 0.01 and cap 100, which is about 20 steps.
@@ -63,6 +68,30 @@
         // callback.
         this.shake = 0.1f;
         this.shakeDecay = 1f;
+        // A running fade would overwrite the strength and ignore the decay set here.
+        this.fadeDuration = 0f;
+    }
+
+    /// <summary>
+    /// Lets the shake die down evenly from its current strength to zero over the given seconds,
+    /// then finishes like any other shake. Zero or less acts like Stop.
+    /// </summary>
+    public void FadeOut(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            this.Stop();
+            return;
+        }
+        // The next step already ends this shake, as it does right after Stop, so a fade would
+        // only prolong it.
+        if (this.fadeDuration <= 0f && this.shakeDecay >= this.shake)
+        {
+            return;
+        }
+        this.fadeDuration = seconds;
+        this.fadeStartTime = Time.time;
+        this.fadeStartShake = this.shake;
     }
 
     IEnumerator OnUpdate()
@@ -91,7 +120,17 @@
                 this.shakingPos.y = UnityEngine.Random.value * this.shake;
             }
             this.trans.localPosition = new Vector3(this.originalPos.x + this.shakingPos.x, this.originalPos.y + this.shakingPos.y, this.originalPos.z + this.shakingPos.z);
-            this.shake -= this.shakeDecay;
+            if (this.fadeDuration > 0f)
+            {
+                // A step lasts at least one frame, so the fade follows the clock and does not
+                // count steps.
+                float elapsed = Time.time - this.fadeStartTime;
+                this.shake = this.fadeStartShake * (1f - elapsed / this.fadeDuration);
+            }
+            else
+            {
+                this.shake -= this.shakeDecay;
+            }
             // The upper bound ends a shake whose negative decay keeps raising its strength past
             // shakeMax.
             if (this.shake <= 0f || this.shake > this.shakeMax)
